When saving a cinema's favorite flag fails, the heart simply flips back and nothing tells the user why. A view bound to this status cannot tell a failed save from a completed one. Views need a bindable indication that the latest favorite change was not saved. It should reset on a new attempt or a login change, and ignore failures from before that login change.

ChangeFavoriteStatus flips the displayed value first, sends it to CinemasService, and swallows any exception in an empty catch. After that it clears CustomIsFavorite whether the save worked or not, provided the token is still actual. The only trace of a failure is that IsFavorite goes back to the confirmed value. That looks the same as a tap that was undone, so a page has nothing to bind a message to. CinemaDetailsViewModel exposes this object as FavoriteStatus, so a bindable property here is the natural place for the information.

I add a read-only boolean, HasSaveFailed, with change notification like IsFavoriteAvailable. Letting the exception out of the command is the other obvious route, but it would change what the command does for everyone who runs it today, and the swallowing looks deliberate. Setting the property inside the catch is tempting too, but that block also covers ForceFiltersReload: an exception there would be reported as a failed save although the service had accepted the value. So a local marks the moment SaveFavoriteCinema completes, and the outcome is judged from that.

Overlapping taps matter because the command does not wait for the previous save. The existing IsRequestActual check already decides who may clear the override, so I publish the outcome under the same check; a superseded request then leaves the property alone. A login change needs more care. The handler drops the override, but a save in flight probably keeps its actual token, so its late failure would show up under the new login. If CustomIsFavorite is already null when the actual request finishes, the login handler has cleared it, and I treat the failure as no longer relevant. That has to be read before the override is cleared. I also set the property after clearing it, so a listener reacting to the failure already reads the reverted IsFavorite.

Take a confirmed value of false and a save that throws. Today IsFavorite reads true after the tap and false afterwards, and nothing else changes. With the new lines IsFavorite follows the same path, and HasSaveFailed goes from false to true at the end. A second tap sets it back to false at once, and it stays false if that save succeeds. If the user logs out while the first save is still running and it then throws, HasSaveFailed stays false.

Tests should pin those cases, plus a reload that throws after a successful save, which must leave the property false. They should also check that IsFavorite already holds the confirmed value when the failure notification arrives. The property describes the latest attempt only: a confirmed value arriving later through Update does not reset it. I accept that, since the attempt did fail. Existing bindings keep working, because IsFavorite and the command behave as before; pages that want a message have to bind to the new property themselves.

@@ -32,6 +32,7 @@
         private readonly string _id;
         private readonly ViewModels.Common.ParallelRequestManager _requestDispatcher;
         private bool _isFavoriteAvailable;
+        private bool _hasSaveFailed;
         private string _name;
         public string _addressLine;
         private bool? _customIsFavorite;
@@ -89,6 +90,18 @@
             // Dropping the override makes IsFavorite fall back to the confirmed value, so a flip
             // made under the previous login state stops showing.
             CustomIsFavorite = null;
+            // A failure from the previous login state means nothing to the new one.
+            HasSaveFailed = false;
+        }
+
+        /// <summary>
+        /// True when the latest favorite change could not be saved. It goes back to false when a
+        /// new change starts or the login state changes.
+        /// </summary>
+        public bool HasSaveFailed
+        {
+            get { return _hasSaveFailed; }
+            private set { SetProperty(ref _hasSaveFailed, value); }
         }
 
         public string Name
@@ -185,13 +198,16 @@
             // This flip is optimistic: the display changes before the service answers, and
             // IsFavorite now returns the new value.
             CustomIsFavorite = !IsFavorite;
+            HasSaveFailed = false;
 
             var requestToken = _requestDispatcher.StartRequest();
+            var isSaved = false;
             try
             {
                 // IsFavorite here is the override just set, so the service receives the requested
                 // state.
                 await CinemasService.SaveFavoriteCinema(_id, IsFavorite);
+                isSaved = true;
 
                 // Filters are reloaded only after a successful save, because a failure jumps past
                 // this into the empty catch.
@@ -206,7 +222,14 @@
             // meantime.
             if (requestToken.IsRequestActual)
             {
+                // A missing override means the login state changed during the save, so its failure
+                // is not reported.
+                var isFailureRelevant = !isSaved && CustomIsFavorite.HasValue;
+
+                // The display is reverted first, so listeners of HasSaveFailed read the final
+                // IsFavorite.
                 CustomIsFavorite = null;
+                HasSaveFailed = isFailureRelevant;
             }
         }
 
